When the routine file is a .jar, the ImageJ command to run is taken from Command, but everything from its last dot onwards is lost. A menu command such as "Gaussian Blur..." or one with a version number in its name therefore reaches ImageJ under a different name and probably cannot be found. The command should arrive with its dots intact. Only a trailing .class or .jar, in any letter case, should still be dropped, so that a Command naming a plugin file keeps working. Leading folders should still be ignored, and an empty name should still be rejected.

The fault is in the .jar case. The command name comes from this.Command, and the code passes that text through Path.GetFileNameWithoutExtension before using it. That method is meant for file names: it drops any folder part and then cuts the text at the last dot, whatever follows that dot. Command is probably a menu command in most setups, because a jar can hold several plugins and its own file name does not say which one to run.

ImageJ menu commands often contain dots. By convention, an entry that opens a dialog ends in three of them. With Command set to "Gaussian Blur...", the present call returns "Gaussian Blur..", because only the last dot goes. With "Remove Outliers 1.5 px" the result is "Remove Outliers 1", since " px" and the 5 count as part of an extension. Neither result is empty, so the IsNullOrEmpty check accepts them and the wrong name goes on to Run. ImageJ most likely does not recognise it, and nothing on this side points to the real cause.

Using this.Command untouched would be the shortest cure, but it goes too far. Today a Command of "My_Filter.class" gives "My_Filter", and someone may have configured it that way, since the present call accepts it. The same goes for a Command with a folder in front, such as "plugins/My_Filter.class". Both should keep giving "My_Filter". What I need is to tell a real plugin file extension from a dot that belongs to the command.

So I take the name with Path.GetFileName, which drops the folders and leaves the dots alone, and then remove a suffix only if it is .class or .jar. Those two are kept in PluginExtensions, and a private helper, GetJarCommandName, does the work. With it, "Gaussian Blur..." and "Remove Outliers 1.5 px" come back unchanged, while "My_Filter.class" still becomes "My_Filter". The comparison uses StringComparison.OrdinalIgnoreCase, because the present call strips "My_Filter.CLASS" as readily as the lower-case form, and that should not regress.

The empty cases need care. Path.GetFileName returns null for null and an empty string for empty text or text ending in a folder separator, so the helper returns early before calling EndsWith. The existing check then throws the same InvalidOperationException with "ImageJ extension". A Command of just ".class" also still ends up empty and throws. One corner does differ: ".foo" is empty today and throws, whereas it will now be passed on as ".foo". That follows from no longer treating an arbitrary dot as the start of an extension, and I accept it.

I leave one limit in place on purpose. A command containing a slash, such as "Convert 8/16", is still shortened to "16", as it is now. A slash in a command cannot be told apart from a folder in front of a plugin name that has no extension, so keeping it could break a Command like "plugins/My_Filter". The loss at dots can be solved without that ambiguity, so I keep to it.

The rest of the class can stay as it is. ImageJMacroFunction uses ImageJMacro as the type argument of ImageJFunction, and since the class gains only private static members, its public shape and construction do not change. The comment in the .jar case should explain why dots are kept, and the summary at the top of the file should state the rule for Command, because "turned into a command name" does not tell a reader how the text is treated.

A test should use a .jar FilePath and check the name that reaches Run. It should pin "Gaussian Blur..." and "Remove Outliers 1.5 px" as unchanged, and "My_Filter.class", "My_Filter.CLASS" and "plugins/My_Filter.jar" as "My_Filter". It should also confirm that null, empty text and ".class" throw InvalidOperationException. ImageJCaller is called statically, so observing the name probably needs a running ImageJ or some seam around that call.

@@ -2,6 +2,8 @@
  * Runs an ImageJ routine by choosing, from the extension of FilePath, how to call ImageJCaller:
  * macro and script files are passed on by path, while .jar and .class files are turned into a
  * command name for Run. Any other extension throws InvalidOperationException.
+ * For a .jar the name is taken from Command, which keeps its dots; only a trailing .class or .jar
+ * and any leading folders are dropped from it.
  */
 namespace Zenlelio.Micro.Extensions.ImageJ
 {
@@ -15,6 +17,11 @@
     /// </summary>
     public class ImageJMacro : ImageJRoutineBase
     {
+        /// <summary>
+        /// Extensions that are dropped when Command names a plugin file
+        /// </summary>
+        private static readonly string[] PluginExtensions = { ".class", ".jar" };
+
         /// <summary>
         /// Processes the Image
         /// </summary>
@@ -33,9 +40,10 @@
                     break;
                 case ".jar":
                     {
-                        // For a jar the command name comes from Command, not from FilePath; an
-                        // empty name throws.
-                        string command = Path.GetFileNameWithoutExtension(this.Command);
+                        // For a jar the command name comes from Command, not from FilePath. Menu
+                        // commands may contain dots ("Gaussian Blur..."), so only the extension
+                        // of a plugin file is dropped; an empty name throws.
+                        string command = GetJarCommandName(this.Command);
                         if (string.IsNullOrEmpty(command))
                         {
                             throw new InvalidOperationException("ImageJ extension");
@@ -66,5 +74,29 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Gets the name of the command to run for a jar
+        /// </summary>
+        /// <param name="command">Menu command or name of a plugin file</param>
+        /// <returns>Command name; null or empty if there is none</returns>
+        private static string GetJarCommandName(string command)
+        {
+            string name = Path.GetFileName(command);
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            foreach (string extension in PluginExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Substring(0, name.Length - extension.Length);
+                }
+            }
+
+            return name;
+        }
     }
 }
